The text readers for asset files and for embedded resources always decode the content as UTF-8. Files saved in another code page, such as Latin-1 templates with accented Italian text, come back with replacement characters instead of letters, and callers have no way to fix this. Both text readers should accept an optional encoding, and existing calls should keep reading exactly as they do now.

Both string readers build their reader with `new StreamReader(_stream)`. `ResourceAsStringAsync` does this around `File.OpenRead`, and `EmbeddedStringResource` does it around the manifest stream. That constructor decodes as UTF-8 and switches only when the content starts with a byte order mark. Take a file holding the bytes 0x63 0x69 0xE0, which is "cià" in Latin-1. Today it reads as "ci" followed by U+FFFD, because 0xE0 starts a three-byte UTF-8 sequence that never completes. The only workaround is to skip these helpers, open the stream yourself and copy the reader logic. Doing that by hand for embedded resources also loses the `KeyNotFoundException` that `EmbeddedStringResource` raises for a missing name.

I want an optional `Encoding? encoding` parameter at the end of both signatures, defaulting to null. When it is null I keep the exact current construction, `new StreamReader(_stream)`, rather than passing `Encoding.UTF8`. The two are probably equivalent for decoding, but keeping the same call makes it certain that nothing changes for existing callers. When an encoding is given I use `new StreamReader(_stream, encoding)`. That overload still detects byte order marks, so a file that starts with a UTF-8 or UTF-16 mark is decoded by the mark and not by the argument. I prefer this: a BOM is stronger evidence than the caller's guess, and it matches the default path. The doc comment on `ResourceAsStringAsync` states this precedence so callers are not surprised.

I am not adding the option to `ResourceAsBase64Async` or `GetEmbeddedBinaryResource`. They copy raw bytes, and encoding plays no part there. I am also not adding separate overloads. A trailing optional parameter keeps every current call compiling unchanged, including the test that passes a file path to the Base64 helper and the one that calls `EmbeddedStringResource("Non.Esiste.txt", typeof(ResourceHelper).Assembly)` and expects `KeyNotFoundException`. In `EmbeddedStringResource` I pull the null-checked stream into a local before building the reader, so the throw expression, its Italian message and its exception type stay the same, and the existing comment stays true. `Encoding` needs `using System.Text;`, because the implicit usings do not include that namespace.

The stream is still disposed correctly. The `StreamReader` owns it and disposes it when the reader goes out of scope, just as the inline expression did before. In the file variant, the outer `await using` still disposes the stream a second time, which is harmless, as it is today.

Tests should cover several cases. A Latin-1 file read with `Encoding.Latin1` should return "cià", and the same file with no encoding should still return "ci\uFFFD". A UTF-8 file with a BOM should return its correct text even when `Encoding.Latin1` is passed. On the embedded side, a missing name with an encoding supplied should still throw `KeyNotFoundException`.

@@ -6,6 +6,7 @@
  * handles differently.
  */
 using System.Reflection;
+using System.Text;
 
 namespace Cloud.Dralenex.Shared.Shared.Helpers;
 
@@ -25,10 +26,15 @@
         _stream.CopyTo(_memoryStream);
         return Convert.ToBase64String(_memoryStream.ToArray());
     }
-    public static async Task<string> ResourceAsStringAsync(string resource)
+    /// <summary>
+    /// Reads the file as text. Without an encoding the content is decoded as UTF-8; pass one to
+    /// read files saved in another code page, for example Encoding.Latin1. A byte order mark at
+    /// the start of the file still takes precedence over the given encoding.
+    /// </summary>
+    public static async Task<string> ResourceAsStringAsync(string resource, Encoding? encoding = null)
     {
         await using var _stream = await ResourceAsStreamAsync(resource);
-        using var _reader = new StreamReader(_stream);
+        using var _reader = encoding == null ? new StreamReader(_stream) : new StreamReader(_stream, encoding);
         return _reader.ReadToEnd();
     }
     /// <summary>
@@ -38,11 +44,16 @@
     public static async Task<Stream> ResourceAsStreamAsync(string resource) => File.OpenRead(resource);
     
 
-    public static string EmbeddedStringResource(string fullyQualifiedName, Assembly? assembly = default)
+    /// <summary>
+    /// Reads an embedded resource as text. Without an encoding the content is decoded as UTF-8;
+    /// a byte order mark at the start of the resource still takes precedence over the given encoding.
+    /// </summary>
+    public static string EmbeddedStringResource(string fullyQualifiedName, Assembly? assembly = default, Encoding? encoding = default)
     {
         // A missing resource throws KeyNotFoundException here, instead of the null that
         // EmbeddedStreamResource returns.
-        using var _reader = new StreamReader(EmbeddedStreamResource(fullyQualifiedName, assembly) ?? throw new KeyNotFoundException($"nell'assembly {assembly} non è stata trovata la risorsa {fullyQualifiedName}"));
+        var _stream = EmbeddedStreamResource(fullyQualifiedName, assembly) ?? throw new KeyNotFoundException($"nell'assembly {assembly} non è stata trovata la risorsa {fullyQualifiedName}");
+        using var _reader = encoding == null ? new StreamReader(_stream) : new StreamReader(_stream, encoding);
         return _reader.ReadToEnd();
     }
     public static byte[] GetEmbeddedBinaryResource(string fullyQualifiedName, Assembly? assembly = default)
